Deserializing an array or generic list of data-contract types, such as Foo[] or List<Foo>, goes through JavaScriptSerializer today. That serializer ignores DataMember names, so renamed members come back empty. Collections of data-contract types should honour their contracts the same way single objects do.

DeserializeJson chooses a deserializer by checking whether DataContractAttribute is defined on typeof(T) itself. For a single contract class this works. When T is an array or a generic collection of such classes, the attribute sits on the element type, not on T, so the check fails and the call falls through to DeserializeJsonJSSerializer. JavaScriptSerializer maps JSON keys to public members by their CLR names and knows nothing about [DataMember(Name = ...)]. Any member whose JSON name differs from its property name is therefore silently left at its default. A type marked with CollectionDataContractAttribute is missed for the same reason, because the check only looks for DataContractAttribute.

I want to move the decision into one small predicate, IsDataContractType. It accepts the type when DataContractAttribute or CollectionDataContractAttribute is on it. For an array it looks at GetElementType(), and for a generic type with exactly one type argument it looks at that argument. Both cases recurse, so List<Foo[]> also resolves. I prefer this to having callers ask for DeserializeJsonDataContract directly. The Api call site only goes through DeserializeJson<T>, and the whole point of that method is to pick the right serializer for T. CollectionDataContractAttribute already lives in System.Runtime.Serialization, which is imported, so no new using is needed.

Here is an example. Take Foo marked [DataContract] with [DataMember(Name = "n")] public int Number, and call DeserializeJson<Foo[]>("[{\"n\":1}]"). Today this takes the JavaScriptSerializer path and yields one Foo with Number == 0. With the predicate it takes DeserializeJsonDataContract and yields Number == 1. Types without any contract are unaffected. AccessTokenResponse and TranscoderResponse carry no attribute and have no element type to inspect, so they stay on the JavaScriptSerializer path. One behavioural difference goes along with the routing. A null json for a collection of contract types now returns default(T), which is null, instead of whatever JavaScriptSerializer does with null input. That matches how single contract types already behave.

There are edge cases. Dictionary<K,V> has two type arguments and is deliberately left on its current path. Nullable<S> of a contract struct now goes to DataContractJsonSerializer, which handles it. A test should pin Foo[] and List<Foo> with a renamed member, a plain class array staying on the old path, and the null-input case.

@@ -42,9 +42,10 @@
 
             try
             {
-                // Checks the attribute on the type itself; AccessTokenResponse and
-                // TranscoderResponse carry none, so they take the JavaScriptSerializer path.
-                if (Attribute.IsDefined(t, typeof(System.Runtime.Serialization.DataContractAttribute)))
+                // Checks the type itself and, for arrays and single-argument generic collections,
+                // its element type; AccessTokenResponse and TranscoderResponse carry no contract,
+                // so they take the JavaScriptSerializer path.
+                if (IsDataContractType(t))
                 {
                     result = DeserializeJsonDataContract<T>(json);
                 }
@@ -59,6 +60,28 @@
             }
 
             return result;
+        }
+
+        private static bool IsDataContractType(Type t)
+        {
+            if (Attribute.IsDefined(t, typeof(System.Runtime.Serialization.DataContractAttribute)) ||
+                Attribute.IsDefined(t, typeof(CollectionDataContractAttribute)))
+            {
+                return true;
+            }
+
+            // Arrays and generic collections of data-contract types, e.g. Foo[] or List<Foo>.
+            Type element = null;
+            if (t.IsArray)
+            {
+                element = t.GetElementType();
+            }
+            else if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+            {
+                element = t.GetGenericArguments()[0];
+            }
+
+            return element != null && IsDataContractType(element);
         }
 
         public static T DeserializeJsonDataContract<T>(string json)
